The bank-mail test checks much less than its header promises. After the first run it only confirms that the refused payments have no pay date. It never checks that they stayed uninvoiced. After the second run it checks only the returned count and which mails were deleted.

The two handled mails are still in the mailbox when the second run reads it. So a service that pays, invoices or mails the same invoice a second time would still pass.

The test should pin down that refused payments stay untouched. It should also pin down that the second run leaves every payment, invoice file and sent mail as the first run left them.

The test writes five .eml files and runs CheckBankFromMail twice over the same mailbox. After the first run it checks the invoiced payment and the already-numbered one in detail. For payments 258003 and 258004, the ones whose mails must be refused, it only asserts that PayDate is null. The header comment also says the service invoices the paid payment that had no invoice number. A service that wrongly handed an invoice number or a TaxDate to a payment it did not pay would therefore go unnoticed.

The larger gap is the second run. The test asserts that it returns 0 and that afterwards only "3-other.eml", "4-wrong.eml" and "5-colleague.eml" remain. Deletion happens in that same run, so the mails for 258001 and 258002 are still served by Pop3Server while the run works. The return value probably counts only payments that were newly marked paid. The test therefore does not catch a service that re-reads the 258001 mail and then generates a second invoice, overwrites TaxDate or mails the client again. Those are exactly the regressions a mailbox that deletes late invites, and the test is the only place that pins down the two-run behaviour.

I want one coherent sharpening: after each run, nothing beyond the two matched payments is paid, invoiced or mailed, and the second run changes nothing at all except the mailbox. That touches the header comment, the first-run assertions on the refused payments and outbox, and a new block between the second CheckBankFromMail call and the final mailbox assertion. To compare before and after, I also need to keep the invoice path and the outbox file name from the first run.

For the refused payments I use a small local function, unpaid(index). It loads the stored payment and asserts that PayDate, TaxDate and InvoiceNumber are all null. The payment helper stores a null InvoiceNumber for those two, so null is the correct expectation both before and after. Calling the function twice, once after each run, keeps the two checks identical. Its local variable must not be called payment, because that name is already taken by the local function that builds payments. I call it left.

For invoice files I considered asserting that a next number such as yy7002 does not exist. That assumes the numbering scheme continues in that exact way, so it is probably too brittle. I instead take the directory of the first invoice's PDF, the one MapVirtualPath gives for "/files/invoice/...", and snapshot its ordered file list right after the first run. After the second run, the same directory must list exactly the same files. That catches any new invoice PDF whatever its number.

For the outbox, the first run already does Assert.Single on the outbox listing before loading the message. I keep that single path in a variable. After the second run, Assert.Single on the same listing must return that same path. This catches a resent invoice whatever name the outbox writer picks. For the payments themselves, stored(0) must still carry the PayDate, TaxDate and InvoiceNumber it had after the first run. I compare them as a tuple against the values already read into invoiced. stored(1) must still read (2025-03-06, null, "INV-1"), in the same tuple form the first run uses.

An example under the present assertions: suppose the second run re-reads "1-plain.eml", sees 258001 already paid, and re-sends its invoice. It still returns 0, and it deletes the handled mails. The outbox then holds two files, yet the test passes. With the new lines, Assert.Single on the outbox throws because it finds two entries. Second example: suppose the service wrongly sets TaxDate on 258004 while refusing its mismatched amount of 1 000,00 against 1210. Today the PayDate null check passes. With unpaid(3) the TaxDate assertion fails.

Edge cases: the invoice directory listing is ordered before comparing, so directory enumeration order cannot make the test flaky. The year in the expected invoice number still comes from DateTime.Now, as before, and I leave that alone. The final mailbox assertion stays exactly as it is, after the new block, so the deletion behaviour is still pinned. The existing comment before the second run stays true.

I also mend the header comment. It now says that the refused payments stay unpaid and uninvoiced. It also says that the second run leaves payments, invoice files and the sent mail as they were, while removing the two handled mails. No existing assertion is dropped or loosened. Every change only adds checks or keeps a value for a later check.

@@ -3,7 +3,9 @@
  * InvoiceService.CheckBankFromMail twice over the same mailbox. The first run should pay only the
  * payments whose variable symbol and amount match a mail from a sender it accepts. It should also
  * invoice the paid payment that had no invoice number, mail that invoice to the project's invoice
- * address and delete nothing. The second run finds nothing new and removes the two handled mails.
+ * address and delete nothing. The refused payments stay unpaid and uninvoiced. The second run
+ * finds nothing new, leaves every payment, invoice file and sent mail as the first run left them,
+ * and removes the two handled mails.
  */
 using Elvavex.Contents;
 using Elvavex.ProjectsLib.Models;
@@ -62,12 +64,23 @@
         Assert.Equal(new DateTime(2025, 3, 5), invoiced.PayDate);
         Assert.Equal(invoiced.PayDate, invoiced.TaxDate);
         Assert.Equal($"{DateTime.Now:yy}7001", invoiced.InvoiceNumber);
-        Assert.True(File.Exists(Environment.Current.MapVirtualPath($"/files/invoice/{invoiced.InvoiceNumber}.pdf")));
+        var invoicePath = Environment.Current.MapVirtualPath($"/files/invoice/{invoiced.InvoiceNumber}.pdf");
+        Assert.True(File.Exists(invoicePath));
+        var invoiceFiles = Directory.GetFiles(Path.GetDirectoryName(invoicePath)!).Order().ToArray();
         var paid = stored(1);
         Assert.Equal((new DateTime(2025, 3, 6), null, "INV-1"), (paid.PayDate, paid.TaxDate, paid.InvoiceNumber));
-        Assert.Null(stored(2).PayDate);
-        Assert.Null(stored(3).PayDate);
-        var sent = MimeMessage.Load(Assert.Single(Directory.GetFiles(Environment.Current.MapDataPath("/outbox"))));
+        // The refused payments get neither a pay date nor an invoice.
+        void unpaid(int index)
+        {
+            var left = stored(index);
+            Assert.Null(left.PayDate);
+            Assert.Null(left.TaxDate);
+            Assert.Null(left.InvoiceNumber);
+        }
+        unpaid(2);
+        unpaid(3);
+        var outbox = Assert.Single(Directory.GetFiles(Environment.Current.MapDataPath("/outbox")));
+        var sent = MimeMessage.Load(outbox);
         Assert.Equal("client@client.example", sent.To.Mailboxes.Single().Address);
         Assert.Equal(invoiced.InvoiceNumber + ".pdf", sent.Attachments.Single().ContentDisposition!.FileName);
         Assert.Equal(5, Directory.GetFiles(mailbox).Length);
@@ -75,6 +88,16 @@
         // All five mails survive the first run. The second pays nothing and deletes only the two
         // mails the first run handled.
         Assert.Equal(0, await service.CheckBankFromMail());
+        // The handled mails are still in the mailbox during this run, so it must not pay, invoice or
+        // mail anything a second time.
+        var again = stored(0);
+        Assert.Equal((invoiced.PayDate, invoiced.TaxDate, invoiced.InvoiceNumber), (again.PayDate, again.TaxDate, again.InvoiceNumber));
+        paid = stored(1);
+        Assert.Equal((new DateTime(2025, 3, 6), null, "INV-1"), (paid.PayDate, paid.TaxDate, paid.InvoiceNumber));
+        unpaid(2);
+        unpaid(3);
+        Assert.Equal(invoiceFiles, Directory.GetFiles(Path.GetDirectoryName(invoicePath)!).Order());
+        Assert.Equal(outbox, Assert.Single(Directory.GetFiles(Environment.Current.MapDataPath("/outbox"))));
         Assert.Equal(new[] { "3-other.eml", "4-wrong.eml", "5-colleague.eml" }, Directory.GetFiles(mailbox).Select(Path.GetFileName).Order());
     }
 }
